Tree obstacles always place their trees facing exactly the obstacle's rotation. Extra trees are scattered by a fixed 0.4 on x and z that is buried in the code. A forest built from many of these looks stamped: every trunk and bush faces the same way, and the scatter can't be widened for big bushes or tightened for small ones. I want the scatter distance of extra trees to be settable per obstacle, with today's 0.4 kept as the default. I also want an opt-in way to turn each placed tree to a random angle around the vertical axis. Obstacles that don't change these settings must place trees exactly as they do now.

Today Start walks numTrees times. On the first pass it picks from mainTreePool if that pool has entries. Otherwise, and on every later pass, it picks from extraTreePool. Both branches instantiate with transform.position and transform.rotation and parent the result to the obstacle. Only the extra branch then adds a Vector3 built from two Random.Range(-0.4f, 0.4f) calls on x and z. So every tree, main or extra, has exactly the obstacle's rotation. The scatter radius is a literal that appears four times in one expression and once more in the comment above it.

That is the whole gap. The obstacle has no knob for how far extras spread and no way to vary orientation. The forest tree is set up with a tree as the main pool, a bush as the extra pool and numTrees of 2, so every forest cell holds one tree and one bush. When many of those sit next to each other, the identical facing shows. And 0.4 suits one prefab size, not every extra pool someone might configure.

I want two public fields beside numTrees. One is a float extraTreeSpread defaulting to 0.4f. The other is a bool randomYaw defaulting to false. Public fields are how this class already takes its settings, and the factory assigns the existing ones directly after creating the obstacle. New fields with defaults therefore leave the factory code compiling and behaving as before. Existing serialized obstacles simply get the defaults.

The instantiation and parenting code is already duplicated between the two branches, and both settings touch it. So I will pull it into one private helper, PlaceTree, that takes the chosen prefab and a spread. The main branch passes 0.0f, which keeps main trees exactly on the obstacle position as today. The extra branch passes extraTreeSpread. The helper builds the rotation first. It starts from transform.rotation and, when randomYaw is set, multiplies in Quaternion.Euler(0, Random.Range(0, 360), 0). Because the yaw is applied on the right, it turns the tree about the obstacle's own up axis rather than the world's, which is what you want if the obstacle itself is tilted. Then it instantiates with that rotation, adds the x/z jitter only when spread is above zero, and parents to the obstacle.

I considered two other shapes. One was simply replacing the literal 0.4f with the field inside the extra branch and copying a yaw block into both branches. That would leave three near-identical instantiate sequences to keep in step. The other was a separate jitter flag for main trees. Nothing here asks for moving the main tree, and passing 0.0f from the main branch already expresses "no jitter" without another setting.

Keeping the random sequence stable matters. Some callers may rely on Random's state, for example a seeded level layout. With randomYaw off and the default spread, an extra tree still consumes the int Range inside SelectExtraTree, then the x Range, then the z Range, in that order, exactly as now. A main tree still consumes only the int Range from SelectMainTree, because the zero spread skips the jitter calls. Only when randomYaw is turned on is one extra float Range drawn per tree, before any jitter. That is an expected consequence of opting in.

For edge cases, a spread of 0 means extras land exactly on the obstacle position with no Range calls for jitter. A negative spread is treated the same way by the greater-than-zero guard. Without that guard, Random.Range(-spread, spread) would be called with its bounds reversed, and it is not worth leaning on how that behaves. The float Range is inclusive at both ends, so a yaw of exactly 360 is possible, but that is the same orientation as 0 and harmless. The empty-pool early return and the fallback in the selection functions are untouched. The null checks on the selected prefab stay in Start, so PlaceTree is only reached with something to instantiate.

Take an example with the defaults. An obstacle at (3, 0, 5) with identity rotation places an extra tree. Suppose the rolls come out as 0.25 on x and -0.1 on z. Today the bush ends up at (3.25, 0, 4.9) with identity rotation. After the change it ends up at the same place with the same rotation, since extraTreeSpread is 0.4 and the draws happen in the same order. If that obstacle instead has extraTreeSpread set to 1, the x and z offsets are each drawn from -1 to 1, so the same kind of roll could place the bush anywhere in a 2 by 2 square around the centre.

A second example is the forest tree with randomYaw switched on. The main tree is still placed at the obstacle position, but if the yaw roll is 90 its rotation becomes the obstacle rotation followed by a quarter turn about its up axis. The bush gets its own yaw roll before its two jitter rolls, so the two plants no longer face the same way.

The comment above the jitter currently says "up to 0.4". It becomes false once the value is configurable, so it moves to the call site and names extraTreeSpread instead. The class summary gets a sentence on the spread and the optional yaw, and the helper gets a short summary of its own.

A test should pin down the default case first. With default fields and a fixed seed, the positions and rotations of a main tree and one extra should match what the current code produces, and main trees should sit exactly on the obstacle position. It should also check that a spread of 0 or below gives extras the obstacle's exact position. Every offset should stay within plus or minus extraTreeSpread on x and z, with y untouched. With randomYaw on, each tree's rotation should differ from the obstacle's only by a rotation about its local up axis.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Places numTrees trees at the obstacle's position; the first comes from the main pool, the rest
-/// from the extra pool.
+/// from the extra pool. Extra trees are scattered on x and z by up to extraTreeSpread, and when
+/// randomYaw is set every tree is turned to a random angle around the vertical axis.
 /// </summary>
 public class TreeObstacle : Obstacle
 {
 	public ProbabilisticPrefab[] mainTreePool;
 	public ProbabilisticPrefab[] extraTreePool;
 	public int numTrees = 1;
+	/// <summary>Largest x/z offset, in either direction, given to each extra tree.</summary>
+	public float extraTreeSpread = 0.4f;
+	/// <summary>When set, every tree is turned to a random angle around the vertical axis.</summary>
+	public bool randomYaw = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,19 +27,14 @@
 			if (i == 0 && mainTreePool.Length > 0) {
 				Object mainTree = SelectMainTree ();
 				if (mainTree != null) {
-					GameObject tree = (GameObject)Instantiate (mainTree, transform.position, transform.rotation);
-					tree.transform.parent = transform;
+					PlaceTree (mainTree, 0.0f);
 				}
 			} else if (extraTreePool.Length > 0) {
 				Object extraTree = SelectExtraTree ();
 				if (extraTree != null) {
-					GameObject tree = (GameObject)Instantiate (extraTree, transform.position, transform.rotation);
-					// Extra trees are jittered up to 0.4 on x and z so they don't stack exactly on
-					// the main tree.
-					tree.transform.position += new Vector3 (Random.Range (-0.4f, 0.4f),
-				                                       0.0f,
-				                                       Random.Range (-0.4f, 0.4f));
-					tree.transform.parent = transform;
+					// Extra trees are jittered up to extraTreeSpread on x and z so they don't
+					// stack exactly on the main tree.
+					PlaceTree (extraTree, extraTreeSpread);
 				}
 			}
 		}
@@ -99,4 +99,24 @@
 		// Fallback for a total weight of zero or less.
 		return extraTreePool[extraTreePool.Length-1].prefab;
 	}
+
+	/// <summary>
+	/// Instantiates prefab at the obstacle's position, offset on x and z by up to spread in
+	/// either direction and, when randomYaw is set, turned around the vertical axis.
+	/// </summary>
+	void PlaceTree(Object prefab, float spread)
+	{
+		Quaternion rotation = transform.rotation;
+		if (randomYaw) {
+			rotation *= Quaternion.Euler (0.0f, Random.Range (0.0f, 360.0f), 0.0f);
+		}
+
+		GameObject tree = (GameObject)Instantiate (prefab, transform.position, rotation);
+		if (spread > 0.0f) {
+			tree.transform.position += new Vector3 (Random.Range (-spread, spread),
+			                                        0.0f,
+			                                        Random.Range (-spread, spread));
+		}
+		tree.transform.parent = transform;
+	}
 }
